A receiver that only wants to change one thing, for example how a One Touch message is shown, has to supply all six members itself, because everything it leaves out throws "The method is not implemented." There is no way to put a small variation in front of a receiver that already works. Let a receiver be built around an existing one, so that whatever it does not override is answered by that receiver, results included. Building around null should be refused immediately. Receivers built without arguments must behave as they do today, including the exception for members they leave out.

OTReceiver is the base type for everything that handles One Touch orders, and at present it contributes only signatures. All six virtual members have the same body: throw a plain Exception with the text "The method is not implemented." The class summary says as much, that only a derived receiver can be used at runtime. That is honest, but it means the base gives no help to anyone who wants a slightly different receiver.

The need shows when the variation is small. Suppose someone wants order messages shown in another way and everything else left alone. They derive from OTReceiver, override ShowOTOrderMessage, and find that accepting, rejecting, closing, receiving and fetching all throw. Their choices are to write five forwarding methods by hand, or to derive from one concrete receiver and be tied to that class. The cause is that the base has nowhere to send a call that the subclass has not taken over.

I want the base to have such a place. A receiver can be constructed around another receiver, held in a readonly field, and each base member passes its arguments to the same member on the held one. A subclass then overrides only what it changes. An override that merely wants to do something before or after can call the base version and get the held receiver's behaviour, which today would throw.

The existing way of constructing has to survive. The class declares no constructor now, so the compiler supplies a public one without arguments. As soon as I declare one that takes a receiver, that implicit one disappears, and any subclass relying on it stops compiling. OneTouchOrders in the trading code derives from this class, and probably relies on exactly that. So I declare the parameterless constructor explicitly and leave its body empty, which leaves the field null.

With a null field the members must keep doing what they do today. I put that decision in one private method, GetInnerReceiver, which returns the held receiver or throws the same Exception type with the same text. Repeating the null test in all six bodies would work too, but it would copy the message six times again and bury the one line in each member that matters. The only trace of the helper is one extra frame at the top of the stack when it throws; type and message are unchanged.

Take a receiver that overrides only ShowOTOrderMessage, meant to sit in front of one whose SendAcceptOTOrder returns 1. Under the present lines, calling SendAcceptOTOrder on it ends in the "not implemented" exception and no status comes back. Under the new lines the base asks the held receiver, passes along the same Trading.OrderInfo, and returns 1. If the same class is built without arguments, the call throws just as it does now.

The fetch is a second case worth following, because it has two arguments of the same type. Calling getOMSOneTouchMessage(5, 9) on a base version throws today. Built around another receiver, it calls that receiver with FromSlNo 5 and ToSlNo 9, in that order, and returns the very array it gets, null or empty included. I do not interpret the range here; empty or reversed bounds remain the business of whichever receiver really answers.

I considered making the base members quietly do nothing, returning 0 or null. That would also spare a subclass from writing everything, but it would be wrong for this job: an accepted order whose report goes nowhere would look like a success, and the int status would be an invention. I also considered a separate forwarding subclass. It would need six overrides of its own and would add a type for people to find, whereas the base already has the six members in place with bodies that do nothing useful.

Null passed to the new constructor deserves a definite answer. If it were tolerated, the object would look like a wrapper but behave like an empty receiver, and the mistake would only show up at the first call, perhaps when an order is being rejected. Throwing ArgumentNullException at construction puts the failure where the error is made. Since the field is readonly and set only there, a receiver cannot later be pointed at itself, so forwarding cannot loop that way. Wrapping a wrapper simply makes a longer chain.

One limit should be understood. Forwarding goes inward only. If the held receiver calls its own ShowOTOrderMessage while handling something else, it reaches its own version, not the outer override. That is the normal behaviour of wrapping, and I see no reason to fight it here. Exceptions from the held receiver also come through untouched, since the base neither catches nor translates anything.

Callers need no change. OneTouchOrder keeps its receiver in a field typed as OTReceiver and calls all six members through it, so a receiver built around another fits there as it is. Signatures, parameter names and return types stay. The comments do need care: the class summary and the remarks in or above the members state that the base version always throws, or speak only of an override, and those would become false or incomplete, so each is reworded to cover both cases.

A test should pin down both sides. With a recording receiver inside a plain OTReceiver, each of the six members should reach it once with the same arguments, and the four that return something should return the same value or reference. A subclass overriding one member should answer that one itself and forward the remaining five. A receiver built without arguments should throw Exception with the present text from all six, and building around null should throw ArgumentNullException. The order of the two serial numbers is worth its own assertion, because swapping two longs compiles without complaint.

@@ -4,11 +4,35 @@
 namespace OneTouch  
 {  
     /// <summary>
-    /// Base receiver: every member throws until a subclass overrides it, so only a derived receiver
-    /// can be used at runtime.
+    /// Base receiver. Built around another receiver, it passes every member that a subclass does not
+    /// override on to that receiver. Built without one, every member throws until a subclass
+    /// overrides it.
     /// </summary>
     public class OTReceiver  
     {  
+        private readonly OTReceiver m_InnerReceiver;
+
+        /// <summary>Receiver with nothing behind it: a member that is not overridden throws.</summary>
+        public OTReceiver()
+        {
+        }
+
+        /// <summary>Receiver that passes members that are not overridden on to a_InnerReceiver.</summary>
+        public OTReceiver(OTReceiver a_InnerReceiver)
+        {
+            if (a_InnerReceiver == null)
+                throw new ArgumentNullException("a_InnerReceiver");
+            m_InnerReceiver = a_InnerReceiver;
+        }
+
+        // Receiver that answers a call no subclass has overridden; throws when there is none.
+        private OTReceiver GetInnerReceiver()
+        {
+            if (m_InnerReceiver == null)
+                throw new Exception("The method is not implemented.");
+            return m_InnerReceiver;
+        }
+
         /// <summary>  
         /// Function to Receive One Touch Order from Craetor System  
         /// </summary>  
@@ -24,8 +48,9 @@
 
         public virtual OMSMessagingAPI.Messages.Report.Response.ReportResponse ReceiveOTOrder(OMSMessagingAPI.Messages.Report.Request.OmsMessagesReguest omsMessage)
         {
-            // Overrides must supply the report response; calling this base version always throws.
-            throw new Exception("The method is not implemented.");
+            // The report response comes from the wrapped receiver; without one this base version
+            // throws, and an override must supply the response.
+            return GetInnerReceiver().ReceiveOTOrder(omsMessage);
         }
         /// <summary>  
         /// Function to send the Accepted One Touch Order Report to Hub  
@@ -39,9 +64,9 @@
 
         public virtual int SendAcceptOTOrder(Trading.OrderInfo a_Trdinfo)
         {
-            // Returns an int status from the override; the base version always throws, so callers
-            // never get a value from it.
-            throw new Exception("The method is not implemented.");
+            // The int status is the wrapped receiver's own, handed back as it is; without a wrapped
+            // receiver the base version throws, so callers never get a made-up value from it.
+            return GetInnerReceiver().SendAcceptOTOrder(a_Trdinfo);
         }
 
         /// <summary>  
@@ -57,8 +82,8 @@
         public virtual int SendRejectOTOrder(Trading.OrderInfo a_Trdinfo)
         {
             // Same contract as SendAcceptOTOrder, but for a rejected order; the base version
-            // always throws.
-            throw new Exception("The method is not implemented.");
+            // throws only when there is no wrapped receiver.
+            return GetInnerReceiver().SendRejectOTOrder(a_Trdinfo);
         }
 
         /// <summary>  
@@ -71,17 +96,17 @@
         public virtual void CloseOTOrder()
         {
             // Takes no arguments and returns nothing, so an override must reach the user interface
-            // through its own state.
-            throw new Exception("The method is not implemented.");
+            // through its own state, or call this version to close through the wrapped receiver.
+            GetInnerReceiver().CloseOTOrder();
         }
 
         /// <summary>
         /// Colour is passed in so each override can style the message by its kind; the base version
-        /// always throws.
+        /// leaves showing it to the wrapped receiver and throws when there is none.
         /// </summary>
         public virtual void ShowOTOrderMessage(string MsgTitle, string Msg, Color MsgColor)
         {
-            throw new Exception("The method is not implemented.");
+            GetInnerReceiver().ShowOTOrderMessage(MsgTitle, Msg, MsgColor);
         }
 
         /// <summary>  
@@ -96,9 +121,9 @@
 
         public virtual OMSMessagingAPI.Messages.OMSDTO[] getOMSOneTouchMessage(long FromSlNo, long ToSlNo)
         {
-            // The range runs from FromSlNo to ToSlNo; an override decides how an empty range or
-            // reversed bounds are handled.
-            throw new Exception("The method is not implemented.");
+            // The range runs from FromSlNo to ToSlNo; an override or the wrapped receiver decides
+            // how an empty range or reversed bounds are handled.
+            return GetInnerReceiver().getOMSOneTouchMessage(FromSlNo, ToSlNo);
         }
     }  
 }
